File associations that reach a user through action groups are not all picked up. When two filter rule properties carry the same property value for different action groups, only the first counts. When one action group is assigned to the item more than once, only the first assignment's filter rule is used. A rule whose action group has no assignment for the item makes the whole retrieval fail. Every assignment should contribute its associations under its own filter rule and revision. A rule without an assignment should contribute nothing and leave the rest of the list usable.

I start with what the present code does with the filter rules. It walks `filterRules` and keeps a rule only if no earlier rule has the same `IdPropertyValue`. The rule's `IdActionGroup` plays no part in that check. Later, though, the code uses `ruleset.IdActionGroup` to find the assignment that supplies `IdFilterRule` and `RevisionId`. The uniqueness step therefore discards a field that the rest of the loop depends on.

An example shows the loss. Suppose the item has two rules, one with `IdActionGroup` 1 and `IdPropertyValue` 7, the other with `IdActionGroup` 2 and `IdPropertyValue` 7. Group 1 is assigned under filter rule 10, group 2 under filter rule 20, and association 100 has `IdActionGroup` 7. Today the second rule is dropped, so the only group-derived entry is association 100 under filter rule 10. If filter 10 does not match the user but filter 20 does, the association is probably never applied.

The second gap sits in the initializer. Both `IdFilterRule` and `RevisionId` come from `FirstOrDefault` over the item's action group assignments. If group 1 is assigned twice, under filter rules 10 and 11, the second assignment is never read. The later check compares the pair of `IdFilterRule` and `IdFileAssoc`, and its comment says that the same association under a different filter rule is kept as a separate entry. The lookup never gives that check the second pair.

The third gap is the empty result of the same `FirstOrDefault`. When no assignment has the rule's `IdActionGroup`, reading `IdFilterRule` from the result throws, as the existing comment says. The outer catch logs the message and returns false. This happens only when the rule also matches at least one association, because the lookup is evaluated while an entry is being built. One unmatched rule is then enough to spoil the retrieval for the item, including whatever was already collected.

All three gaps come from one assumption: that a property value leads to exactly one assignment. I want to drop that assumption in one go rather than add a special case for each symptom. For each distinct rule, I collect all assignments of its action group, which can be none, one or several. Then I build one candidate entry for each association and assignment.

For uniqueness, I group the rules by `IdActionGroup` and `IdPropertyValue` together and take the first rule of each group. An anonymous type works as the key because it compares by its members, so I need no new type and no assumption about the numeric type of either property. `GroupBy` also yields groups in order of first occurrence, so the surviving rules keep their relative order. It replaces the nested scan as well, although that is a side benefit and not the reason for the change.

I considered dropping the uniqueness step entirely and relying on the final pair check. That would give the same list, since exact duplicates of a rule lead to pairs that are already present. It would repeat the association scan for each duplicate, however, and the debug event that counts unique filter sets would lose its meaning. Keeping the step with the right key is the smaller change in behaviour.

For a rule without assignments, I skip the rule explicitly instead of letting an inner loop run zero times. The outcome is the same, but the explicit branch gives a place for a debug event that names the action group. Otherwise an administrator who wonders why a group has no effect would find nothing, whereas today there is at least an exception in the log. The event follows the surrounding convention and is written only in `AgentDebugMode`. An unmatched rule is a data condition, so it should not appear as an exception.

With the new lines, the first example gives association 100 twice, once under filter rule 10 and once under 20, each with the revision of its own assignment. Now take rules (1, 7) and (3, 8), with only group 1 assigned and associations in both 7 and 8. Today the second rule throws and the method returns false. Afterwards the first rule contributes its entry, the second is skipped, and the method returns true.

The entry construction needs an extra loop around it, which would push a long initializer another level deeper. I move the copying of the association's own fields into a private helper, `CreateAssignedFileAssoc`, and leave only the two assignment-dependent fields in the loop. That separates what belongs to the association from what belongs to the assignment. The copied fields and the `Assigned` state stay as they are in the initializer. The helper must return a new object on each call, because a shared one would have its filter rule overwritten by the next assignment.

The pair check stays as the last guard. It still prevents a second entry when a pair is already in `assignedActions`, and it also covers two assignments of one group under the same filter rule. In that case the first assignment's `RevisionId` wins, which matches what `FirstOrDefault` picks today. When a rule has exactly one assignment, the associations are visited in the same order as before and produce the same values.

Callers can notice two differences. The list can hold more entries, because the same association may now appear under several filter rules from groups. The method can also return true where it used to return false. `MainController` constructs this controller with `new VuemFileAssociationController(Logger, ...`, and the constructor is untouched, so that call keeps compiling. I still have to check that the processing code copes with one association under two matching filters. It probably does, since the pair check already treats such entries as distinct.

Two comments need care. The one on uniqueness describes `IdPropertyValue` alone and would become false, so I rewrite it with an example that uses pairs. The one in the catch block speaks of any lookup failure, which no longer fits a missing assignment, so I narrow it to exceptions raised while reading the repository or building the list. I also describe the action group behaviour in the method summary, because that is where a maintainer looks first.

Tests should pin down the two rules with a shared property value, expecting filter rules 10 and 20 for association 100. Another case should assign one group twice and expect one entry per filter rule, each with its own `RevisionId`. A third should include a rule without an assignment and expect true plus the entries of the other rules. I would also repeat an identical rule and a pair that is already directly assigned, expecting no duplicates, and let the repository throw, expecting false.

@@ -64,6 +64,8 @@
         /// <summary>
         /// Retrieves list of assigned tasks for specific item to be exectued in controller
         /// If there is no tasks of current entity assigned for Item - returns 0-count list
+        /// File associations reached through action groups are returned once per filter rule under which
+        /// the action group is assigned to the item. Action groups without assignment are skipped
         /// </summary>
         /// <param name="item">VUEMITem item</param>
         /// <param name="assignedActions">List of tasks of specific entity related to item</param>
@@ -88,14 +90,14 @@
                 if (AgentSettings.AgentLogs.AgentDebugMode)
                     Logger.AddEvent(MiscUtils.GetCodePath(), $"[Site:{item.IdSite}][Item:{item.Name}] Retrieved {filterRules.Count} filter sets for Item");
 
-                // Rules are made unique by IdPropertyValue, and the first occurrence wins. For
-                // example, rules with values 5, 7, 5 become 5, 7, so each action group is looked
-                // up once. The check scans the whole list for every rule, so the cost is quadratic
-                // in the rule count.
-                var filterRulesUnique = new List<VUEMAssignedActionGroupProperty>();
-                foreach (var rule in filterRules)
-                    if (!filterRulesUnique.Any(c => c.IdPropertyValue.Equals(rule.IdPropertyValue)))
-                        filterRulesUnique.Add(rule);
+                // Rules are made unique by the pair (IdActionGroup, IdPropertyValue), and the
+                // first occurrence wins. For example, (1, 7), (2, 7), (1, 7) become (1, 7), (2, 7).
+                // The action group has to be part of the key, because it decides which filter rule
+                // and revision the resulting associations get.
+                var filterRulesUnique = filterRules
+                    .GroupBy(c => new { c.IdActionGroup, c.IdPropertyValue })
+                    .Select(g => g.First())
+                    .ToList();
                 if (AgentSettings.AgentLogs.AgentDebugMode)
                     Logger.AddEvent(MiscUtils.GetCodePath(), $"[Site:{item.IdSite}][Item:{item.Name}] Created {filterRulesUnique.Count} unique filter sets for Item");
 
@@ -103,8 +105,23 @@
                 // through a filter rule.
                 var vuemFileAssocSource = AgentSettings.DataRepository.GetVuemFileAssocsList().Where(c => c.State.HasAgentOperationStateFlag(VUEMEntityOperationState.Assignable)).ToList();
                 var vuemAssignedActionGrpsForItem = AgentSettings.DataRepository.GetVuemUserAssignedActionGroupsList(item.Name).ToList();
+                if (AgentSettings.AgentLogs.AgentDebugMode)
+                    Logger.AddEvent(MiscUtils.GetCodePath(), $"[Site:{item.IdSite}][Item:{item.Name}] Retrieved {vuemAssignedActionGrpsForItem.Count} assigned action groups for Item");
+
                 foreach (var ruleset in filterRulesUnique)
                 {
+                    // The same action group can be assigned to the item more than once, under
+                    // different filter rules. All of these assignments are taken into account.
+                    var ruleAssignments = vuemAssignedActionGrpsForItem.Where(c => c.IdActionGroup.Equals(ruleset.IdActionGroup)).ToList();
+                    if (ruleAssignments.Count == 0)
+                    {
+                        // Without an assignment there is no filter rule to apply, so only this
+                        // rule is skipped and the remaining ones are still processed.
+                        if (AgentSettings.AgentLogs.AgentDebugMode)
+                            Logger.AddEvent(MiscUtils.GetCodePath(), $"[Site:{item.IdSite}][Item:{item.Name}] Skipped filter set, action group {ruleset.IdActionGroup} is not assigned to Item");
+                        continue;
+                    }
+
                     // Every Assignable association whose IdActionGroup matches the rule's
                     // property value is taken, so all associations in the same group are added.
                     foreach (var srcFileAssocAssignment in
@@ -114,37 +131,21 @@
                     // default entry.
                     if (!Equals(srcFileAssocAssignment, default(VUEMFileAssoc)))
                     {
-                        // The new entry copies the source association and is marked Assigned.
-                        // IdFilterRule and RevisionId come from the first action group assignment
-                        // for this item that has the rule's IdActionGroup. If no such assignment
-                        // exists, dereferencing the FirstOrDefault result throws, and the outer
-                        // catch returns false.
-                        var newAssignedAssoc = new VUEMUserAssignedFileAssoc
+                        // One entry is built per assignment. IdFilterRule and RevisionId come from
+                        // the assignment, everything else from the source association.
+                        foreach (var assignedGroup in ruleAssignments)
                         {
-                            IdSite = srcFileAssocAssignment.IdSite,
-                            IdFileAssoc = srcFileAssocAssignment.IdFileAssoc,
-                            ActionType = srcFileAssocAssignment.ActionType,
-                            Description = srcFileAssocAssignment.Description,
-                            Name = srcFileAssocAssignment.Name,
-                            State = (int)VUEMEntityOperationState.Assigned,
-                            isDefault = srcFileAssocAssignment.isDefault,
-                            TargetOverWrite = srcFileAssocAssignment.TargetOverWrite,
-                            RunOnce = srcFileAssocAssignment.RunOnce,
-                            FileExt = srcFileAssocAssignment.FileExt,
-                            ProgId = srcFileAssocAssignment.ProgId,
-                            Action = srcFileAssocAssignment.Action,
-                            TargetPath = srcFileAssocAssignment.TargetPath,
-                            TargetCommand = srcFileAssocAssignment.TargetCommand,
-                            Reserved01 = srcFileAssocAssignment.Reserved01,
-                            IdFilterRule = vuemAssignedActionGrpsForItem.FirstOrDefault(c => c.IdActionGroup.Equals(ruleset.IdActionGroup)).IdFilterRule,
-                            RevisionId = vuemAssignedActionGrpsForItem.FirstOrDefault(c => c.IdActionGroup.Equals(ruleset.IdActionGroup)).RevisionId 
-                        };
-                        // The pair (IdFilterRule, IdFileAssoc) is the identity. The same
-                        // association reached under a different filter rule is kept as a separate
-                        // entry.
-                        if (!assignedActions.Any(c => c.IdFilterRule.Equals(newAssignedAssoc.IdFilterRule) 
-                            && c.IdFileAssoc.Equals(newAssignedAssoc.IdFileAssoc)))
-                            assignedActions.Add(newAssignedAssoc);
+                            var newAssignedAssoc = CreateAssignedFileAssoc(srcFileAssocAssignment);
+                            newAssignedAssoc.IdFilterRule = assignedGroup.IdFilterRule;
+                            newAssignedAssoc.RevisionId = assignedGroup.RevisionId;
+
+                            // The pair (IdFilterRule, IdFileAssoc) is the identity. The same
+                            // association reached under a different filter rule is kept as a
+                            // separate entry.
+                            if (!assignedActions.Any(c => c.IdFilterRule.Equals(newAssignedAssoc.IdFilterRule)
+                                && c.IdFileAssoc.Equals(newAssignedAssoc.IdFileAssoc)))
+                                assignedActions.Add(newAssignedAssoc);
+                        }
                     }
                 }
 
@@ -153,12 +154,41 @@
             }
             catch (Exception ex)
             {
-                // Any repository or lookup failure is logged and reported as false.
+                // Any exception raised while reading the repository or building the list is logged
+                // and reported as false. An action group without assignment does not end up here.
                 // assignedActions may then hold a partially built list.
                 Logger.AddException(MiscUtils.GetCodePath(), ex.Message);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Creates new assigned file association from the source one and marks it as Assigned
+        /// IdFilterRule and RevisionId depend on the action group assignment and have to be set by the caller
+        /// </summary>
+        /// <param name="source">File association to copy the properties from</param>
+        /// <returns>New assigned file association</returns>
+        private static VUEMUserAssignedFileAssoc CreateAssignedFileAssoc(VUEMFileAssoc source)
+        {
+            return new VUEMUserAssignedFileAssoc
+            {
+                IdSite = source.IdSite,
+                IdFileAssoc = source.IdFileAssoc,
+                ActionType = source.ActionType,
+                Description = source.Description,
+                Name = source.Name,
+                State = (int)VUEMEntityOperationState.Assigned,
+                isDefault = source.isDefault,
+                TargetOverWrite = source.TargetOverWrite,
+                RunOnce = source.RunOnce,
+                FileExt = source.FileExt,
+                ProgId = source.ProgId,
+                Action = source.Action,
+                TargetPath = source.TargetPath,
+                TargetCommand = source.TargetCommand,
+                Reserved01 = source.Reserved01
+            };
+        }
     }
 }
